An end point works out which of a line's texts belong to it in several separate places, each written out by hand. Four size calculations also cast every text to one concrete class and use the result unchecked, although the text itself already carries the needed information. That makes the rule hard to read and easy to change in one place only. We want a single, plain way of selecting an end's texts, used throughout. Sizes, order and border updates for today's texts must stay the same; a text of another class should simply no longer make these calculations fail.

The rule for which texts belong to an end is short: IsInput picks LineInputEndPoint or LineOutputEndPoint, and a text belongs when its StandardPointType equals that value. GetEndPointAllTextMeta already states exactly this and returns an array. The main text size, the stereotype size, both other-text sizes and the border update nevertheless each repeat the choice and the filter themselves. Nothing is computed wrongly for the expected texts, but a reader has to compare five spellings to be sure they mean the same thing.

The four size calculations are the awkward ones. They take Line as a LineMeta, then write (s as Model.Text.LineAttachText).StandardPointType for every text. An as-cast followed directly by a member access is a poor idiom: it looks tolerant, but a mismatch becomes a NullReferenceException with no hint of the cause. The cast isn't needed either, since GetEndPointAllTextMeta reads StandardPointType straight from the text, and these same lambdas already read TextType from s without casting.

So I let all of them start from GetEndPointAllTextMeta. The main and stereotype lookups become a FirstOrDefault on TextType over this end's texts. The two other-text calculations share one more condition, neither Main nor Stereotype, so I give that a small private helper, GetEndPointOtherTextMeta, next to the method it builds on. The alternative of replacing as with a direct cast would give a better exception, but it would keep a dependency on a concrete class that the filter has no use for, and the repetition would remain.

Take a line with five texts: for the input end a main text, a stereotype and two others called A and B, and for the output end one other text C. With IsInput true, the present filter in either other-text calculation yields A then B. The new helper first narrows to the four input texts and then drops the main and the stereotype, which again yields A then B. With IsInput false both forms yield only C. Where preserves sequence order, and this matters because the calculation taking isTop sums the texts before or after a given one by list position.

Now suppose the first text in that list is an ITextMeta that is not a LineAttachText. Today the cast gives null and reading StandardPointType throws, even if the text sits at the opposite end, because the cast runs before the end is compared. With the new lines its own StandardPointType is read and it is kept or skipped like any other. That is the one difference in outcome I intend. Similarly, the size calculations now need Line to be an ITextOper instead of a LineMeta.

When an end has no main text, FirstOrDefault still returns null and the existing null test after it still applies, so I leave those tests alone. The comment saying that the line must be a LineMeta and its texts LineAttachText stops being true, so it shrinks to the part that still holds, namely that the first main text is used.

BorderNoChanged has no such cast in its filter, but it repeats the same selection. It keeps its ITextOper test, since a line without texts must still be passed over quietly. The separate null comparison is redundant, because an is test is false for null, and the pattern variable has no remaining use. The loop still runs over a snapshot, now an array instead of a list, so resetting border points can't disturb the enumeration.

Two assumptions still have to be checked: that LineMeta exposes the same GetAllTextMeta through ITextOper, and that LineAttachText does not hide StandardPointType with a different value; both are probably so. A test should build a line with mixed texts at both ends and pin down the sizes and order for each end, including an end with no main text. It should also confirm that changing the border resets only the texts of that end.

@@ -696,6 +696,16 @@
             // Expects Line to implement ITextOper. Only texts whose standard point type matches
             // this end are kept.
             return (Line as Interface.ITextOper).GetAllTextMeta().Where(s => s.StandardPointType == type).ToArray();
+        }
+
+        /// <summary>
+        /// This end's texts except the main and stereotype ones, in list order.
+        /// </summary>
+        ITextMeta[] GetEndPointOtherTextMeta()
+        {
+            return GetEndPointAllTextMeta()
+                .Where(s => s.TextType != TextMetaType.Main && s.TextType != TextMetaType.Stereotype)
+                .ToArray();
         }
 
         /// <summary>
@@ -854,11 +864,8 @@
         /// <returns></returns>
         Size GetTextSize(IDiagram dgm)
         {
-            // Expects Line to be a LineMeta and its texts to be LineAttachText. The first main
-            // text of this end is used.
-            var lineMeta = Line as LineMeta;
-            var type = IsInput ? StandardPointType.LineInputEndPoint : StandardPointType.LineOutputEndPoint;
-            var txtElem = lineMeta.GetAllTextMeta().FirstOrDefault(s => (s as Model.Text.LineAttachText).StandardPointType == type && s.TextType == TextMetaType.Main);
+            // The first main text of this end is used.
+            var txtElem = GetEndPointAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.Main);
             if (txtElem != null)
             {
                 return GetTextSize(dgm, txtElem);
@@ -874,10 +881,8 @@
         /// <returns></returns>
         Size GetStereotypeSize(IDiagram dgm)
         {
-            var lineMeta = Line as LineMeta;
-            var type = IsInput ? StandardPointType.LineInputEndPoint : StandardPointType.LineOutputEndPoint;
             // Same lookup as GetTextSize, but for this end's first stereotype text.
-            var txtElem = lineMeta.GetAllTextMeta().FirstOrDefault(s => (s as Model.Text.LineAttachText).StandardPointType == type && s.TextType == TextMetaType.Stereotype);
+            var txtElem = GetEndPointAllTextMeta().FirstOrDefault(s => s.TextType == TextMetaType.Stereotype);
             if (txtElem != null)
             {
                 return GetTextSize(dgm, txtElem);
@@ -896,12 +901,9 @@
             double width = 0.0;
             double height = 0.0;
 
-            var lineMeta = Line as LineMeta;
-            var type = IsInput ? StandardPointType.LineInputEndPoint : StandardPointType.LineOutputEndPoint;
             // Other texts are all of this end's texts except the main and stereotype ones. Each
             // one adds its height plus a 1-unit gap.
-            var txtElems = lineMeta.GetAllTextMeta().Where(s => (s as Model.Text.LineAttachText).StandardPointType == type && s.TextType != TextMetaType.Main && 
-                            s.TextType != TextMetaType.Stereotype).ToArray();
+            var txtElems = GetEndPointOtherTextMeta();
 
             foreach (var txtElem in txtElems)
             {
@@ -927,10 +929,7 @@
             double width = 0.0;
             double height = 0.0;
 
-            var lineMeta = Line as LineMeta;
-            var type = IsInput ? StandardPointType.LineInputEndPoint : StandardPointType.LineOutputEndPoint;
-            var txtElems = lineMeta.GetAllTextMeta().Where(s => (s as Model.Text.LineAttachText).StandardPointType == type &&    s.TextType != TextMetaType.Main &&
-                                                               s.TextType != TextMetaType.Stereotype).ToArray();
+            var txtElems = GetEndPointOtherTextMeta();
 
             // When isTop is true, it sums the texts before txtMeta in list order. Otherwise it
             // walks backward from the last text down to index 1, summing the texts after txtMeta.
@@ -1032,11 +1031,9 @@
         void BorderNoChanged()
         {
             //需要更改链接该端点的文本
-            if (Line != null && Line is Interface.ITextOper txtLine)
-            {
-                var type = IsInput ? StandardPointType.LineInputEndPoint : StandardPointType.LineOutputEndPoint;
-                var txtElems = txtLine.GetAllTextMeta().Where(s => s.StandardPointType == type).ToList();
-                foreach (var item in txtElems)
+            if (Line is Interface.ITextOper)
+            {
+                foreach (var item in GetEndPointAllTextMeta())
                 {
                     var txtMeta = item as Model.Text.AttachText;
                     txtMeta.ResetFormBorderPoints(true);
